The footer under the comment list and the like list is only text, and tapping it does nothing. Users should be able to tap either footer to fetch that list's next page, without having to scroll again. Taps while the page is busy should be ignored.

The comment and like footers are Label objects whose only link to the view model is a text binding, to CommentsFooterText and LikesFooterText. They carry no gesture, so a tap on them is lost. Apart from a notification carrying true, the next page probably arrives only when the list notices it has reached its end. If that load fails, a user already at the bottom would have to scroll away and back to ask again. The footer is what they are looking at then, so it is the natural place to ask.

I attach a TapGestureRecognizer to each of the two labels and call Execute(null) on LoadMoreComments or LoadMoreLikes. Those are probably the commands the end-of-list trigger runs too, which I still have to check; if so, both routes share one paging path. I prefer a Tapped handler to a bound Command on the recognizer, because it doesn't depend on the recognizer receiving a binding context and it leaves room for the busy check. Each label gets its own handler, so the footer decides which list loads and no tab index has to be consulted.

With IsBusy false, a tap on the comment footer does nothing today; afterwards it runs LoadMoreComments once. With IsBusy true, the tap does nothing before or after. That stops impatient tapping from stacking requests, provided the view model reports busy during a load-more, which needs confirming. I also have to confirm that the commands cope with being run after the last page, as they probably already must when the user scrolls to the end.

A test should pin that a tap on each footer runs its own command and not the other, and that a busy page swallows the tap. The footer text bindings stay as they are. CommunityJobTests and PortfolioJobTests only look for "(CommentLikeMessagesPage)" in the screen text, so they should be unaffected. The labels are probably small targets, so it is worth trying the tap on a device.

@@ -101,6 +101,17 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             lCommentsFooterLabel.SetBinding(Label.TextProperty, new Binding("CommentsFooterText"));
+            // A tap on the footer asks for the next page, so the user need not scroll away and back
+            // to request it again; taps are ignored while the page is busy.
+            TapGestureRecognizer lCommentsFooterTap = new TapGestureRecognizer();
+            lCommentsFooterTap.Tapped += (sender, e) =>
+            {
+                if (!IsBusy)
+                {
+                    mvViewModel.LoadMoreComments.Execute(null);
+                }
+            };
+            lCommentsFooterLabel.GestureRecognizers.Add(lCommentsFooterTap);
             // With RecycleElement, cells are reused across rows, so each cell must take its
             // content from its BindingContext; comments and likes use the same cell type.
             EmptyPromptLayout lCommentsListWrapper = new EmptyPromptLayout(ListViewCachingStrategy.RecycleElement)
@@ -145,6 +156,16 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             lLikesFooterLabel.SetBinding(Label.TextProperty, new Binding("LikesFooterText"));
+            // Same footer tap as for comments, asking for the next page of likes.
+            TapGestureRecognizer lLikesFooterTap = new TapGestureRecognizer();
+            lLikesFooterTap.Tapped += (sender, e) =>
+            {
+                if (!IsBusy)
+                {
+                    mvViewModel.LoadMoreLikes.Execute(null);
+                }
+            };
+            lLikesFooterLabel.GestureRecognizers.Add(lLikesFooterTap);
             // Same structure as the comment list, bound to the like properties and commands.
             EmptyPromptLayout lLikesListWrapper = new EmptyPromptLayout(ListViewCachingStrategy.RecycleElement)
             {
